Four CloudKit past-result agents each decide for themselves when stored draws are no longer good enough and a full download is needed. That is a forced refresh, a missing or empty store, or fewer rows than the agent's minimumCount. EuroJackpot, Lucky for Life and Mega Millions repeat the same long condition. Show Me Cash writes it as a negated variant. If the threshold rule ever changes, all four copies must be found and kept in step. The rule should be stated once and shared by every agent, with no change to what any of them downloads, deletes or returns.

Today each agent carries its own copy of the refresh rule. The three incremental agents build latestDrawDate from the condition isForceRefresh || pastResults == null || pastResults.Count == 0 || pastResults.Count < minimumCount. When it holds they pass a null date, which means a full download from Constants.MinimumCloudKitDate. Otherwise they take pastResults.Max over DrawDate. The Show Me Cash agent has no incremental fetch. It returns the stored rows early when !isForceRefresh && pastResults != null && pastResults.Count > 0 && pastResults.Count >= minimumCount, and otherwise downloads everything again. By De Morgan that is exactly the negation of the first condition. Written this way, though, nobody can tell at a glance that the rule is the same one. The Lucky for Life and Mega Millions comments only point back to "the EuroJackpot agent" to say so.

The weakness is plain duplication of a business rule: three literal copies and one inverted copy. Suppose someone changes how minimumCount is applied, or adds a new reason to force a full download. They must touch four places and get the inversion right in one of them. I want one small internal static class in the same namespace, CloudKitPastResultDownloadRule. It gets a single method, NeedsFullDownload(bool isForceRefresh, int storedCount, int minimumCount), which returns isForceRefresh || storedCount == 0 || storedCount < minimumCount. I put it at the top of the file, before the EuroJackpot agent, so the shared rule is the first thing a reader meets. It gets the same NoInlining attribute as everything else here.

The method takes a count rather than the list, and I considered why. A generic method over the stored list would also need to know the element type and the DrawDate type to do the Max. I would have to guess those from the store's API. The decision itself only needs the number of rows. Each caller passes pastResults?.Count ?? 0, so a null store is simply zero rows. That keeps the null case folded into the existing storedCount == 0 branch and leaves the Max call where it is in each agent. Count is already used as a property on these lists, so the null-conditional form compiles against whatever list type the store returns.

I also keep the minimumCount argument explicit instead of moving the static field into the shared class. Each agent owns its own static minimumCount with its own MinimumCount setter, and those thresholds are independent per game. Sharing one field would change behaviour for anyone who sets them to different values.

The null and empty guard still has to protect Max. Under the new lines a null pastResults yields storedCount 0, so NeedsFullDownload is true and the conditional chooses default(DateTime?). Max is never evaluated on null or on an empty list, as before. The EuroJackpot comment described those guards, so I rewrite it to say that a missing store counts as zero rows. I reword the two "Same rule as the EuroJackpot agent" comments to refer to the shared rule. The Show Me Cash comment about having no incremental fetch stays true, and its if line just negates the shared call.

Two examples. Take EuroJackpot with isForceRefresh false, 5 stored rows and minimumCount 10. Today 5 < 10 makes the condition true and latestDrawDate is null. With the shared rule NeedsFullDownload(false, 5, 10) is also true, so the download is the same full one. Now take Show Me Cash with isForceRefresh false, 3 stored rows and minimumCount left at 0. Today the early-return condition is true, because the store is non-null, 3 > 0 and 3 >= 0, so the stored rows come back without a download. With the new line NeedsFullDownload(false, 3, 0) is false, its negation is true, and the same early return happens.

Callers see no difference. The background download still calls Show Me Cash with true, which forces the full replace, and calls the others with false. The past-results view model still calls every agent with false. The existing Mega Millions test calls GetPastResultItemsAsync(false) twice and expects one and then two items. That depends only on the incremental path being chosen once a row is stored, and the rule keeps choosing it. The SavePastResults and GetCloudKitPastResultsAsync methods do not change, so the fetch-before-delete ordering holds.

A focused test should pin down the truth table of NeedsFullDownload. Force true always gives true. A count of 0 gives true whatever minimumCount is. A count below minimumCount gives true. A count at or above a positive minimumCount gives false, and so does any positive count with minimumCount 0. A Show Me Cash test with a populated store and isForceRefresh false should confirm no download happens.

@@ -12,6 +12,23 @@
 
 namespace LotteryBox.Agents.CloudKit
 {
+    /// <summary>
+    /// The rule every CloudKit past result agent uses to choose between the rows already stored
+    /// and a full download from Constants.MinimumCloudKitDate.
+    /// </summary>
+    static class CloudKitPastResultDownloadRule
+    {
+        /// <summary>
+        /// True on a forced refresh, a missing or empty store (storedCount 0), or fewer stored
+        /// rows than minimumCount. With minimumCount 0 only the first two cases apply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool NeedsFullDownload(bool isForceRefresh, int storedCount, int minimumCount)
+        {
+            return isForceRefresh || storedCount == 0 || storedCount < minimumCount;
+        }
+    }
+
     public partial class CloudKitEuroJackpotPastResultAgent
     {
         /// <summary>
@@ -36,11 +53,11 @@
         {
             var database = await App.Database;
             var pastResults = await database.GetAllPastResultItemsIsCloudKitAsync<CloudKitEuroJackpotPastResult>();
-            // A null date means a full download from Constants.MinimumCloudKitDate. That happens
-            // on a forced refresh, an empty store, or fewer stored rows than minimumCount.
-            // Otherwise only draws from the newest stored DrawDate onward are fetched. The empty
-            // checks also keep Max from running on an empty list.
-            var latestDrawDate = isForceRefresh || pastResults == null || pastResults.Count == 0 || pastResults.Count < minimumCount
+            // A null date means a full download from Constants.MinimumCloudKitDate, as decided by
+            // CloudKitPastResultDownloadRule. Otherwise only draws from the newest stored DrawDate
+            // onward are fetched. A missing store counts as zero rows, so Max never runs on null
+            // or on an empty list.
+            var latestDrawDate = CloudKitPastResultDownloadRule.NeedsFullDownload(isForceRefresh, pastResults?.Count ?? 0, minimumCount)
                 ? default(DateTime?)
                 : pastResults.Max(x => x.DrawDate);
 
@@ -95,9 +112,9 @@
         {
             var database = await App.Database;
             var pastResults = await database.GetAllPastResultItemsIsCloudKitAsync<CloudKitLuckyForLifePastResult>();
-            // Same rule as the EuroJackpot agent: a null date means a full download, otherwise
+            // Shared rule of all CloudKit agents: a null date means a full download, otherwise
             // fetch from the newest stored draw.
-            var latestDrawDate = isForceRefresh || pastResults == null || pastResults.Count == 0 || pastResults.Count < minimumCount
+            var latestDrawDate = CloudKitPastResultDownloadRule.NeedsFullDownload(isForceRefresh, pastResults?.Count ?? 0, minimumCount)
                 ? default(DateTime?)
                 : pastResults.Max(x => x.DrawDate);
 
@@ -145,9 +162,9 @@
         {
             var database = await App.Database;
             var pastResults = await database.GetAllPastResultItemsIsCloudKitAsync<CloudKitMegaMillionsPastResult>();
-            // Same rule as the EuroJackpot agent: a null date means a full download, otherwise
+            // Shared rule of all CloudKit agents: a null date means a full download, otherwise
             // fetch from the newest stored draw.
-            var latestDrawDate = isForceRefresh || pastResults == null || pastResults.Count == 0 || pastResults.Count < minimumCount
+            var latestDrawDate = CloudKitPastResultDownloadRule.NeedsFullDownload(isForceRefresh, pastResults?.Count ?? 0, minimumCount)
                 ? default(DateTime?)
                 : pastResults.Max(x => x.DrawDate);
 
@@ -198,7 +215,7 @@
             // Unlike the other agents there is no incremental fetch. When enough rows are stored
             // they are returned without a download; otherwise everything is downloaded again and
             // the old rows are replaced.
-            if (!isForceRefresh && pastResults != null && pastResults.Count > 0 && pastResults.Count >= minimumCount)
+            if (!CloudKitPastResultDownloadRule.NeedsFullDownload(isForceRefresh, pastResults?.Count ?? 0, minimumCount))
                 return await ConvertToHistoryItemsAsync(pastResults);
 
             return await SavePastResults(database, true);
